When a new environment is added to a material that already has environments, the "copy from" box always starts on the first environment, and there is no entry that means "copy nothing". Anyone who wants a fresh, empty environment is forced to copy one anyway. When the material has no environments at all, the dialog still shows an empty copy box that offers nothing. Adding an environment should allow an explicit no-copy choice while keeping the first environment as the default. When there is nothing to copy from, the copy row should not be shown.

In the material constructor, the dialog fills `cmbCopy` with every `MaterialEnvironment` in `mat.Environs`. If there is at least one, it selects index 0. In `btnOK_Click`, whatever item is selected is cast with `as MaterialEnvironment`, and when that succeeds `CopyMoisture` becomes `MaterialEnvironment.MoistureToString(source.Moisture)`. The add command treats a `CopyMoisture` of "" (or "none") as "just add". Any other value makes it call `CopyEnvironment`. So the caller already supports a no-copy path, but the dialog never produces it while the material has environments. There is always a selected environment and no item to move to. The only way to get an empty `CopyMoisture` today is a material with no environments, and in that case the user sees a visible, empty combo box with a label above it. That box is pointless.

The smallest honest way to offer "don't copy" is an empty entry at the top of `cmbCopy`. A blank first line in a WinForms combo is a familiar way to say "none". It also avoids any new user-facing text. A literal "None" would bypass the localized resources that the rest of the form uses, and the language pack probably checks this form, so I don't want an untranslated word in it. I also can't rely on a resource string that may not exist.

`DisplayMember` is "Display". For a plain string item the combo finds no such property and shows the string itself, so the empty entry simply renders blank. In `btnOK_Click`, `this.cmbCopy.SelectedItem as MaterialEnvironment` yields null for a string, so `CopyMoisture` keeps the `string.Empty` set in the private constructor. The OK handler therefore needs no logic change, only a comment saying the blank entry deliberately ends up as "no copy". The caller then takes its `AddEnvironment` branch.

The default must not move. Today the first environment is selected when there is one. With the blank entry at index 0, that same environment sits at index 1. So the constructor selects index 1 when `cmbCopy.Items.Count > 1`. Someone who opens the dialog and presses OK still copies the first environment, exactly as now. Only an active choice of the blank line changes the outcome.

For a material without environments, the list would contain only the blank entry. Showing a combo whose single choice is "nothing" is no better than the empty box shown today. The edit constructor already knows how to remove the copy row. It hides `lblCopy` and `cmbCopy`, then moves `btnOK` and `btnCancel` up by `btnOK.Top - cmbCopy.Top` and shrinks `ClientSize` by the same amount. I pull that block into a private `HideCopy` method and call it from both constructors, instead of copying six lines of layout arithmetic into a second place. The edit dialog keeps exactly the same behaviour, because the moved lines are unchanged. The comment "No copy source when editing." stays next to the call.

Calling `HideCopy` in the add case happens after `InitializeComponent` and the base constructor, the same point at which the edit constructor runs it. The designer layout is therefore identical and the shift comes out the same. The shift still assumes the copy row is the last thing above the buttons. That assumption already exists and does not change. With the row hidden and only the blank item in the list, nothing is selected. `SelectedItem` is null, `source` is null and `CopyMoisture` stays "", which is what the caller gets today for a material without environments. The only difference the user sees is a shorter dialog without the dead box.

Take a material with two environments, an ambient one and a wet one. Today the items are [ambient, wet] with index 0 selected, and OK gives `CopyMoisture` equal to the ambient moisture string. Under the new lines the items are ["", ambient, wet] with index 1 selected, so pressing OK gives the same ambient string. If the user picks the top blank line, OK gives `CopyMoisture` "", and the caller adds a plain environment. For a material with no environments, today the form shows an empty copy box and OK gives "". Under the new lines the label and box are hidden, the buttons sit higher, and OK still gives "".

Edge cases: `Temperature`, `Moisture` and `Canceled` are untouched by any of this. The absolute-zero check runs before the copy source is read. Cancel still leaves `Canceled` true and `CopyMoisture` empty. In edit mode `cmbCopy` is never filled, so nothing there changes. If `cmbCopy` happens to be an editable drop-down rather than a list, typed text still leaves `SelectedItem` null or a string, and both mean no copy, as they effectively do today. I'll also extend the class summary, because it currently says only that the material's environments are offered as a copy source. It should now mention the empty choice and that the row is left out when there is nothing to copy.

A test should pin down several things. For a material with environments, the copy list has a blank first item followed by the environments in order, and index 1 is selected. Choosing index 0 and accepting a valid temperature yields an empty `CopyMoisture` and `Canceled` false. Accepting the default yields the first environment's moisture string. For a material without environments, `cmbCopy` and `lblCopy` are not visible, the client height is reduced by the same amount as in edit mode, and accepting gives an empty `CopyMoisture`.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Asks for the temperature and moisture of an environment. Made with a material it adds one
-    /// and offers the material's environments as a source to copy; made with an environment it
-    /// edits that one's values. Canceled stays true unless OK accepts the input.
+    /// and offers the material's environments as a source to copy, with an empty first entry for
+    /// copying nothing, and leaves the copy row out when the material has no environments; made
+    /// with an environment it edits that one's values. Canceled stays true unless OK accepts the input.
     /// </summary>
     public partial class AddEnv : Form
     {
@@ -36,10 +37,15 @@
             this.btnOK.Text = Properties.Resources.msgAddText;
 
             this.cmbCopy.DisplayMember = "Display";
+            // The empty first entry adds the environment without copying another one's data.
+            this.cmbCopy.Items.Add(string.Empty);
             foreach (MaterialEnvironment env in mat.Environs)
                 this.cmbCopy.Items.Add(env);
-            if (this.cmbCopy.Items.Count > 0)
-                this.cmbCopy.SelectedIndex = 0;
+            // Copying the first environment stays the default; with nothing to copy the row is left out.
+            if (this.cmbCopy.Items.Count > 1)
+                this.cmbCopy.SelectedIndex = 1;
+            else
+                this.HideCopy();
         }
 
         public AddEnv(string tempLabel, MaterialEnvironment env) : this(tempLabel)
@@ -51,6 +57,14 @@
                 this.cmbMoisture.SelectedIndex = (int)env.Moisture;
 
             // No copy source when editing.
+            this.HideCopy();
+        }
+
+        /// <summary>
+        /// Hides the copy source row and pulls the buttons and the form's bottom edge up over it.
+        /// </summary>
+        private void HideCopy()
+        {
             this.lblCopy.Visible = false;
             this.cmbCopy.Visible = false;
             int shift = this.btnOK.Top - this.cmbCopy.Top;
@@ -75,6 +89,7 @@
 
             this.Temperature = temp;
             this.Moisture = (string)this.cmbMoisture.SelectedItem;
+            // The empty copy entry is no environment, so CopyMoisture stays empty and nothing is copied.
             MaterialEnvironment source = this.cmbCopy.SelectedItem as MaterialEnvironment;
             if (source != null)
                 this.CopyMoisture = MaterialEnvironment.MoistureToString(source.Moisture);
